The orbit camera around the build can only be rotated, never brought closer or pushed further away. The component already exposes a zoom sensitivity in the inspector and keeps two finger-start positions, but neither is used. On touch devices, a two-finger gesture currently spins the camera like a one-finger drag. Players need to zoom: pinch on touch screens and the scroll wheel with a mouse. The distance should stay within sensible limits around the starting distance. Zooming should follow the same rules as rotation, so it is blocked while a block tool, the slider, translation or game over is active. Ending a pinch must not make the camera jump.

Right now `Update` reads the three toggles and, when no tool, slider, translation or game-over flag is set, handles a single pointer. On mouse-down it zeroes `f0start` and `f1start` and stores `startPos`. While the button is held it adds the distance from `startPos` to `xOffset` and `yOffset`, clamps `yOffset` to between -60 and 30, and rotates the transform. That is the only movement the camera has. `zoomSensivity` is declared next to the two rotation sensitivities but nothing reads it. `f0start` and `f1start` are reset and never used for anything else. Pinch zoom was clearly planned and never built.

On a touch device the missing feature also causes a real fault. Unity's mouse emulation keeps `Input.GetMouseButton(0)` true while fingers are down. A pinch therefore goes through the rotation branch and turns the camera while the player is trying to zoom. The zoom handling has to take priority over rotation when two fingers are on the screen.

I zoom by moving the child, which is the object the camera shot is taken from, along the line from this transform's origin to the child's starting local position. `Awake` already deals with the child by snapping its rotation to the parent's, so it is the natural place to record that geometry. I store the unit direction `zoomDirection`, the starting length `startDistance`, and a current `zoomDistance`. Changing the field of view would be the other obvious option, but it needs a `Camera` component on a specific object. I cannot confirm from this code where that component sits. A positional dolly only relies on the child that `Awake` already uses. It also keeps the perspective natural: you get closer to the model instead of narrowing the lens.

Limits are expressed relative to the starting distance, through two public factors that default to 0.5 and 2. Absolute units would depend on how large the scene happens to be, while factors work for any build size and can still be tuned in the inspector. If the child sits exactly on the pivot, `startDistance` is 0. I then fall back to `Vector3.back` for the direction, and the clamp range collapses to zero, so zooming does nothing. That is harmless and avoids a division by zero.

All distance changes go through one private `Zoom(float delta)`. It returns early on a zero delta, clamps `zoomDistance + delta` into the allowed range, and writes `zoomDirection * zoomDistance` to the child's `localPosition`. A positive delta moves the camera away and a negative one brings it closer. Both input sources call this method, so the clamp cannot be bypassed.

For the mouse I read `Input.mouseScrollDelta.y`. A wheel notch is about 1, while a pinch moves tens of pixels per frame. Applying `zoomSensivity` to both directly would make one of them useless. I add a `scrollStep` field that converts a notch into an equivalent number of pixels, defaulting to 40, and multiply by `zoomSensivity` after that. Scrolling up gives a positive delta, so I negate it: scroll up zooms in. Touch devices report zero scroll, so the early return in `Zoom` makes the call free there.

For the pinch I use `f0start` and `f1start` as the finger positions from the previous frame. They are re-seeded in two cases: both are zero, which is what the existing mouse-down reset leaves; or either touch is in `TouchPhase.Began`. The change in distance between the fingers since the previous frame, multiplied by `zoomSensivity`, becomes the delta. Take the example where fingers 100 px apart spread to 300 px with `zoomSensivity` at 0.01 and a starting distance of 10. The span difference is 100 − 300 = −200, which gives a delta of −2, so the distance goes from 10 to 8. Today the same gesture leaves the distance at 10 and feeds the moving emulated mouse position into the rotation instead. A second example: pinching to the minimum from 10 with a delta of −7 gives 3, which is clamped to 5 (0.5 × 10).

After updating the stored finger positions, the pinch branch sets `startPos` and `promPos` to the current `Input.mousePosition` and returns before the rotation code runs. The return stops rotation during the pinch. Moving the anchor matters once a finger is lifted. Without it, the remaining finger would be compared with the original `startPos` from the first touch, and because the rotation accumulates `Input.mousePosition.x - startPos.x` every frame, the camera would spin quickly. With the anchor moved, the remaining finger starts from a zero offset. Setting `promPos` also means the small-movement check against `prom2Pos` starts from a fresh baseline.

The zoom code sits inside the existing permission condition, so it follows the same rules as rotation. It does nothing while push, pull, rotate, the slider, translation or game over is active. This is the behaviour I want, since a pinch during block selection would interfere with the tools. The flags themselves do not change. Other scripts that set `isTranslate` to false on the "BuildCenter" object keep working as before. I add no public member those scripts rely on, and the existing public field names stay as they are.

Rotation is otherwise unchanged: same offsets, same clamp, same lerp. The snap in `Awake` still happens first, and the new lines there only read the child's local position. I also add a comment above each new field in the sensitivity region so the inspector grouping still describes the new fields, and I add a short comment block for the zoom state.

A test, in play mode with simulated input, should check four things. Spreading two fingers reduces the child's local distance. Pinching increases it, and the distance stays within 0.5 and 2 times the starting distance. A scroll delta of +1 moves the camera closer by `scrollStep × zoomSensivity`. Lifting one finger after a pinch leaves `transform.rotation` unchanged on the following frame. It should also check that with the Push toggle on, neither scrolling nor pinching changes the child's position.

@@ -16,10 +16,21 @@
     Vector2 f0start, f1start;
     //
 
+    //distance of the camera shot from the center
+    private Vector3 zoomDirection;
+    private float startDistance;
+    private float zoomDistance;
+    //
+
     //sensitivity
     public float sensivityX;
     public float sensivityY;
     public float zoomSensivity;
+    //pixels of pinch equivalent to one notch of the mouse wheel
+    public float scrollStep = 40f;
+    //zoom limits relative to the initial distance
+    public float minZoomFactor = 0.5f;
+    public float maxZoomFactor = 2f;
     //
 
     //control permissions
@@ -39,6 +50,12 @@
         // 360 degrees is more than any angle between two rotations, so this snaps the child
         // straight to this transform's rotation.
         transform.GetChild(0).transform.rotation = Quaternion.RotateTowards(transform.GetChild(0).transform.rotation, transform.rotation, 360);
+
+        //remember along which line and how far the camera shot is from the center
+        Vector3 local = transform.GetChild(0).localPosition;
+        startDistance = local.magnitude;
+        zoomDistance = startDistance;
+        zoomDirection = startDistance > 0 ? local / startDistance : Vector3.back;
     }
 
     void Update()
@@ -61,6 +78,36 @@
         //manifestation of life, if the game does not go (selection of the movement of blocks, camera twisting, etc.)
         if (isPush == false && isPull == false && isRotate == false && isSlider == false && isTranslate == false && gameOver == false)
         {
+
+            //zoom the camera with the mouse wheel
+            Zoom(-Input.mouseScrollDelta.y * scrollStep * zoomSensivity);
+
+            //zoom the camera with two fingers
+            if (Input.touchCount == 2)
+            {
+                Touch f0 = Input.GetTouch(0);
+                Touch f1 = Input.GetTouch(1);
+
+                //remember the fingers on the first frame of the pinch
+                if ((f0start == Vector2.zero && f1start == Vector2.zero) || f0.phase == TouchPhase.Began || f1.phase == TouchPhase.Began)
+                {
+                    f0start = f0.position;
+                    f1start = f1.position;
+                }
+
+                //spreading the fingers brings the camera closer, pinching moves it away
+                float prevSpan = (f1start - f0start).magnitude;
+                float span = (f1.position - f0.position).magnitude;
+                Zoom((prevSpan - span) * zoomSensivity);
+
+                f0start = f0.position;
+                f1start = f1.position;
+
+                //do not rotate while zooming, and do not jump once a finger is lifted
+                startPos = Input.mousePosition;
+                promPos = Input.mousePosition;
+                return;
+            }
 
             //the initial position of the mouse / finger
             if (Input.GetMouseButtonDown(0))
@@ -97,4 +144,15 @@
         }
         //
     }
+
+    //move the camera shot along its line to the center within the zoom limits
+    private void Zoom(float delta)
+    {
+        if (delta == 0) { return; }
+
+        zoomDistance = Mathf.Clamp(zoomDistance + delta,
+            startDistance * minZoomFactor, startDistance * maxZoomFactor);
+
+        transform.GetChild(0).localPosition = zoomDirection * zoomDistance;
+    }
 }
